The return-to-warehouse audit breaks when remarks are missing on one side of the comparison. If a return had no remarks and someone writes some, or existing remarks are cleared to nothing, the audit throws a NullReferenceException. Every other change found in the same comparison is lost with it.

Adding or clearing remarks should give a normal remarks entry, with empty text standing for the missing side. Going between missing and empty remarks is not a change and should give no entry. Entries for the other fields, their keys, texts and order must stay as they are.

The fault sits in the remarks check. The condition compares mRemarks on the two versions with !=, and mRemarks is probably a string, so that comparison copes with a null on either side and simply answers true when only one of them is null. The body then calls ToString on both values. Whichever one is null throws. The condition therefore lets through exactly the case the body cannot handle.

This is not a corner case for this class. Remarks are the free-text field among those compared, and a return with no remarks at all is an ordinary thing to have. The moment someone writes the first remark, the old side is null and the new side is not, which is one of the changes an audit exists to record. Clearing a remark is the same problem mirrored, if the cleared value arrives as null.

The damage goes beyond the remarks entry. All entries are gathered in one local collection that is handed back only at the end, so an exception halfway discards everything already found and skips the post check that comes after. ReturnToWarehouseManager calls Audit with the current and the old object and takes the returned collection, so it gets nothing in that case. What the exception then does to the save around that call still has to be checked, but it is unlikely to be good.

Take an old version with mCheckedById 4 and null remarks, and a new one with mCheckedById 9 and remarks "2 boxes damaged", everything else equal. Today the checked_by_id entry is built and added, then the remarks condition is true, and reading the old remarks as text throws. The caller sees no entries. With the new lines the same input returns two entries: checked_by_id with "4" and "9", then remarks with an empty old value and "2 boxes damaged" as the new one.

I need a text form for a missing value, and empty text is the natural one. The present code already stores it: if the old remarks are an empty string and the new ones are not, mOldValue becomes an empty string today. It is also what a nullable number without a value gives from ToString. A marker such as "(none)" would put a new kind of text into audit values, and it could be mistaken for something a user typed. Leaving the value null would push the question onto whoever stores or displays the entry.

That choice has a consequence for the comparison. If null and empty are both written as empty text, a move from null to "" would yield an entry whose old and new values are identical, which tells a reader nothing. Today that input throws, since != sees null and "" as different. So the remarks condition has to compare the texts that would be recorded, not the raw values. Null against "" then gives no entry, and "hold" against null gives one entry with "hold" and empty text. Two ordinary strings compare just as they do now.

I could patch only the two ToString calls in the remarks block. That would stop the exception, but the rule for a missing value would live in one of seven hand-copied blocks, while the others would go on calling ToString directly. Each block repeats the same six steps: create an Audit, load the common data, set the key, set the two values, add it. Turning a value into audit text belongs in one place, so I give the class a small private method that builds and adds one entry, and a second one that turns a value into text. The seven checks keep their own conditions and hand over the key and the two values.

The text method takes object, because the compared members need not share a type and I do not want to assume what each one is. Passing an id or the post flag that way boxes it, and ToString on the boxed value gives the same text as the direct call does today. A nullable number without a value boxes to null and comes out as empty text, which again matches its own ToString. The id and post entries therefore keep their contents. The boxing cost is trivial, as it happens only for fields that differ.

I leave the comparison of the ids and of mPost on the raw values. Moving the comparison into the shared method as well would make the checks shorter, but it would quietly switch every field to comparing text, and for some types two values can be unequal in text and equal in value. Only remarks need the text comparison, so only remarks get it, with a comment saying why.

The argument order deserves care. Audit takes the new object first and the old one second, whereas an entry is naturally read as old then new. In the shared method I put the old value before the new one, in line with how mOldValue and mNewValue are set today, and I name the parameters so. A swap in any single call would compile and silently reverse the history for that field, so each call has to be read for it. The user and row still come from the new version, because that is the object passed on to LoadCommonData.

A fresh Audit per entry must survive the move. The collection holds references, so reusing one object would make all entries show the last key and values. The new method creates its own object on every call, which guarantees this. The variable declared at the top of Audit then has no purpose, so it goes, and the comment about separate entries moves to where the object is now created.

Tests should pin down null to text, text to null, null to empty and empty to null for remarks, the last two giving an empty collection. One more should combine a checked_by_id change, a first remark and a post change, and expect three entries in that order with old and new values the right way round. A last one should change all seven fields at once and check every key with its two texts, since that is what would catch a swapped or mistyped argument.

@@ -18,81 +18,67 @@
         public static AuditCollection Audit(ReturnToWarehouse returntowarehouse, ReturnToWarehouse returntowarehouseOld)
         {
             AuditCollection audits = new AuditCollection();
-            Audit audit = new Audit();
 
             // Example: if mReturnById and mReceivedById both changed, two entries are returned,
             // return_by_id then received_by_id.
             if (returntowarehouse.mIssuanceId != returntowarehouseOld.mIssuanceId)
             {
-                // A new Audit for each changed field stops the key or values of one entry from
-                // appearing in another.
-                audit = new Audit();
-                LoadCommonData(ref audit, returntowarehouse);
-                audit.mField = "issuance_id";
-                audit.mOldValue = returntowarehouseOld.mIssuanceId.ToString();
-                audit.mNewValue = returntowarehouse.mIssuanceId.ToString();
-                audits.Add(audit);
+                AddChange(audits, returntowarehouse, "issuance_id", returntowarehouseOld.mIssuanceId, returntowarehouse.mIssuanceId);
             }
             // The four person-id checks (prepared, return, checked, received) are separate, so
             // changing several people at once gives one entry each.
             if (returntowarehouse.mPreparedById != returntowarehouseOld.mPreparedById)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntowarehouse);
-                audit.mField = "prepared_by_id";
-                audit.mOldValue = returntowarehouseOld.mPreparedById.ToString();
-                audit.mNewValue = returntowarehouse.mPreparedById.ToString();
-                audits.Add(audit);
+                AddChange(audits, returntowarehouse, "prepared_by_id", returntowarehouseOld.mPreparedById, returntowarehouse.mPreparedById);
             }
             if (returntowarehouse.mReturnById != returntowarehouseOld.mReturnById)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntowarehouse);
-                audit.mField = "return_by_id";
-                audit.mOldValue = returntowarehouseOld.mReturnById.ToString();
-                audit.mNewValue = returntowarehouse.mReturnById.ToString();
-                audits.Add(audit);
+                AddChange(audits, returntowarehouse, "return_by_id", returntowarehouseOld.mReturnById, returntowarehouse.mReturnById);
             }
             if (returntowarehouse.mCheckedById != returntowarehouseOld.mCheckedById)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntowarehouse);
-                audit.mField = "checked_by_id";
-                audit.mOldValue = returntowarehouseOld.mCheckedById.ToString();
-                audit.mNewValue = returntowarehouse.mCheckedById.ToString();
-                audits.Add(audit);
+                AddChange(audits, returntowarehouse, "checked_by_id", returntowarehouseOld.mCheckedById, returntowarehouse.mCheckedById);
             }
             if (returntowarehouse.mReceivedById != returntowarehouseOld.mReceivedById)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntowarehouse);
-                audit.mField = "received_by_id";
-                audit.mOldValue = returntowarehouseOld.mReceivedById.ToString();
-                audit.mNewValue = returntowarehouse.mReceivedById.ToString();
-                audits.Add(audit);
+                AddChange(audits, returntowarehouse, "received_by_id", returntowarehouseOld.mReceivedById, returntowarehouse.mReceivedById);
             }
-            if (returntowarehouse.mRemarks != returntowarehouseOld.mRemarks)
+            // Missing and empty remarks both mean "no remarks", so the recorded texts are compared
+            // and going from one to the other gives no entry.
+            if (ToText(returntowarehouse.mRemarks) != ToText(returntowarehouseOld.mRemarks))
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntowarehouse);
-                audit.mField = "remarks";
-                // Remarks, like every other field, are stored as their ToString text.
-                audit.mOldValue = returntowarehouseOld.mRemarks.ToString();
-                audit.mNewValue = returntowarehouse.mRemarks.ToString();
-                audits.Add(audit);
+                AddChange(audits, returntowarehouse, "remarks", returntowarehouseOld.mRemarks, returntowarehouse.mRemarks);
             }
             if (returntowarehouse.mPost != returntowarehouseOld.mPost)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, returntowarehouse);
-                audit.mField = "post";
-                audit.mOldValue = returntowarehouseOld.mPost.ToString();
-                audit.mNewValue = returntowarehouse.mPost.ToString();
-                audits.Add(audit);
+                AddChange(audits, returntowarehouse, "post", returntowarehouseOld.mPost, returntowarehouse.mPost);
             }
 
             // The order of entries follows the order of the checks, ending with post.
             return audits;
+        }
+
+        /// <summary>
+        /// Adds one entry for a changed field. The old value comes before the new one.
+        /// </summary>
+        private static void AddChange(AuditCollection audits, ReturnToWarehouse returntowarehouse, string field, object oldValue, object newValue)
+        {
+            // A new Audit for each changed field stops the key or values of one entry from
+            // appearing in another.
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, returntowarehouse);
+            audit.mField = field;
+            audit.mOldValue = ToText(oldValue);
+            audit.mNewValue = ToText(newValue);
+            audits.Add(audit);
+        }
+
+        /// <summary>
+        /// Gives the text recorded for a value: its ToString text, or empty text if it is missing.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
